The event screen always waits a full second before fading the top image and showing the boss, even when the player comes back from a boss battle or the page refreshes after a retire. They have already seen the event top, so the wait just delays the boss and panels. The first visit should keep the pause; after a battle or a refresh the fade should start immediately.

Today the Subscribe block in InitializeUnisonPage starts both front-image tweens with a hard-coded SetDelay(1f). With a boss present and no boss object yet, it fades backgroundFrontImage to 0 over 0.25 seconds. Only then, in OnComplete, does it load the spine prefab and fill roomPanel and statusPanel. So the boss and its panels never appear sooner than 1.25 seconds after the event info arrives. Without a boss, the else branch fades the image back to 1, also after the same one-second delay.

The pause makes sense as an intro on the first visit, but the method is called in other situations. The footer's retire flow calls it with isRefresh: true, which destroys the current spinePrefab and clears it. That forces the full delayed fade again, although the front image is already transparent and the player is looking at the same page. The scene can also be entered with IsAfterBattle set in its Arguments, which the scene changer probably does when returning from a battle. In both cases the player knows the page, and the extra second only holds back the boss and the status panel.

I want one rule for how long to wait, worked out once per pass and used by both branches, so the boss and no-boss paths always behave the same. The method already receives isRefresh, and sceneArg.IsAfterBattle is already read in this same lambda. So the decision needs no new parameter, and callers need no change. Entering from the page-id transition or from the tests passes only EventId, so IsAfterBattle is false and those paths still get the one-second intro. I keep the 1-second delay and the 0.25-second fade as named constants next to the other fields, so the two tweens cannot drift apart. I keep the fade itself even when skipping the wait, because dropping it would make the image pop instead of blend. The comment above the boss branch that says "After a 1 second delay" becomes false and has to describe the new rule.

Some example values. First visit from the event list: isRefresh false, IsAfterBattle false, so introDelay is 1f, the same as today. Back from a battle with a living boss: IsAfterBattle true, so introDelay is 0f. The fade runs for 0.25 seconds and the prefab load starts then, instead of after 1.25 seconds. A retire refresh where the boss now has MaxHp 0 takes the else branch with introDelay 0f, so the image starts fading back to opaque at once. Only when the boss object is kept (spinePrefab not null) do no tweens run at all, and that stays the same.

Edge cases: SetDelay(0f) is valid in DOTween and simply starts the tween on the next update. TakeUntilDisable and AddTo(this) on the load are untouched, so a disabled scene still cancels the load. A test should check that a first visit still waits one second before the boss loads. A second case should open the scene with IsAfterBattle true and expect the boss load to begin after only the fade. A third should run a refresh and expect no one-second wait in either branch.

@@ -30,6 +30,13 @@
         [SerializeField] private Sprite leftTopSprite = default;
         [SerializeField] private Sprite titleSprite = default;
         [SerializeField] private Transform unisonBossCameraTF = default;
+
+        /// <summary>
+        /// Wait before the front image starts fading on the first visit. Returning from a battle
+        /// or refreshing the page skips this wait, because the player has already seen the top.
+        /// </summary>
+        private const float BossIntroDelay = 1f;
+        private const float FrontImageFadeDuration = 0.25f;
 
         /// <summary>
         /// Holds the instantiated boss object, not the loaded asset; null means no boss is shown
@@ -144,16 +151,20 @@
                     onSceneInitialized.OnCompleted();
                 }
 
+                // The intro wait only applies to the first visit; after a battle or a refresh the
+                // fade starts right away in both branches below.
+                float introDelay = (isRefresh || sceneArg.IsAfterBattle) ? 0f : BossIntroDelay;
+
                 // A MaxHp of zero or less takes the else branch, which fades the front image back
                 // to fully opaque.
                 if(eventViewModel.UnisonBoss.MaxHp > 0)
                 {
                     if(spinePrefab == null)
                     {
-                        // After a 1 second delay, the front image fades to transparent over 0.25
-                        // seconds before the boss model loads; TakeUntilDisable stops the load if
-                        // this object is disabled first.
-                        DOTween.ToAlpha(() => backgroundFrontImage.color, alpha => backgroundFrontImage.color = alpha, 0f, 0.25f).SetDelay(1f).OnComplete(() =>
+                        // After introDelay, the front image fades to transparent over
+                        // FrontImageFadeDuration before the boss model loads; TakeUntilDisable
+                        // stops the load if this object is disabled first.
+                        DOTween.ToAlpha(() => backgroundFrontImage.color, alpha => backgroundFrontImage.color = alpha, 0f, FrontImageFadeDuration).SetDelay(introDelay).OnComplete(() =>
                         {
                             SingletonMonoBehaviour<OtogiAssetBundleManager>.Instance.LoadCharaSpinePrefab(eventViewModel.UnisonBoss.SerialNumber).TakeUntilDisable(gameObject)
                             .Subscribe(prefab =>
@@ -177,7 +188,7 @@
                 }
                 else
                 {
-                    DOTween.ToAlpha(() => backgroundFrontImage.color, alpha => backgroundFrontImage.color = alpha, 1f, 0.25f).SetDelay(1f);
+                    DOTween.ToAlpha(() => backgroundFrontImage.color, alpha => backgroundFrontImage.color = alpha, 1f, FrontImageFadeDuration).SetDelay(introDelay);
                 }
 
             })
